On a device whose only link is Ethernet or Bluetooth tethering, the shared code is told there is no network, although the device is online. HasNetworkConnection should report any active connection, whatever its type, while the Wi-Fi and mobile answers stay as they are.

HasNetworkConnection asks IsConnected about exactly two types, Wifi and Mobile, and ORs the answers. Any other link never enters the question, and the comment above the getter admits as much. The name promises an answer about the network in general, so a TV box or docked tablet on a cable gets a wrong false, and shared code that trusts it probably treats the device as offline.

I could add Ethernet and Bluetooth to the list, but that only moves the gap to the next type, a VPN for instance. ConnectivityManager already exposes ActiveNetworkInfo, the default network of whatever type, so asking for that closes the gap without a list. I don't want it to replace the two existing checks, though: IsConnectedOrConnecting deliberately counts Wi-Fi that is still associating, and at that moment there may be no default network at all. Keeping both checks and adding the active network as a third alternative means every true given today stays true.

Take a device with only Ethernet up. Now, Wifi and Mobile both give false, so the result is false. Afterwards the third term sees the active Ethernet network as connected and the result is true. With Wi-Fi associating and nothing else up, the first term is true both before and after. With every link down, ActiveNetworkInfo is null and the result remains false.

The active network needs the same service lookup and the same null-safe connected test as the per-type query, so I split those out of IsConnected and let both paths share them. A missing service still yields null through the ?. call and ends as false rather than an exception. IsConnected gives the same answer for a given type as before, so the separate Wi-Fi question should not start saying yes on a cable. The comment about Ethernet and Bluetooth becomes false and has to be rewritten. A test should pin down Ethernet only, associating Wi-Fi only, and no network at all.

@@ -128,9 +128,13 @@
         {
             public bool HasNetworkConnection
             {
-                // Only Wi-Fi and mobile are checked. A device whose only link is Ethernet or
-                // Bluetooth reports no connection.
-                get { return IsConnected(ConnectivityType.Wifi) || IsConnected(ConnectivityType.Mobile); }
+                // Wi-Fi and mobile count even while they are not yet the default network. The active
+                // network covers every other link, such as Ethernet or Bluetooth.
+                get
+                {
+                    return IsConnected(ConnectivityType.Wifi) || IsConnected(ConnectivityType.Mobile)
+                        || IsUp(GetManager()?.ActiveNetworkInfo);
+                }
             }
 
             public bool IsWiFiConnected
@@ -140,10 +144,18 @@
 
             static bool IsConnected(ConnectivityType type)
             {
-                // If the service cannot be obtained, manager is null, the ?. call yields null and
+                return IsUp(GetManager()?.GetNetworkInfo(type));
+            }
+
+            static ConnectivityManager GetManager()
+            {
+                // If the service cannot be obtained, this is null, the caller's ?. yields null and
                 // the result is false instead of an exception.
-                var manager = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
-                var info = manager?.GetNetworkInfo(type);
+                return (ConnectivityManager)Android.App.Application.Context.GetSystemService(Context.ConnectivityService);
+            }
+
+            static bool IsUp(NetworkInfo info)
+            {
                 // IsConnectedOrConnecting also counts a network that is still being set up. For
                 // example, Wi-Fi that is still associating already reports true.
                 return info != null && info.IsConnectedOrConnecting;
